The workspace material action popup trusts whatever id it is opened with and keeps that id after it closes. If the opening event carries a null, empty or blank id, the popup still opens, and delete, edit or duplicate pass that empty id straight on. Any action that fires while the popup is closed reuses the id from the last opening. An action whose handler reopens the popup also has that new popup shut immediately afterwards. Opening should ignore unusable ids, and actions should only ever act on the material the popup is open for.

Today `OpenPopup` stores whatever string the scriptable listener hands it into `materialId` and activates the panel. Nothing checks the value. `ClosePopup` only hides the panel. It leaves `materialId` as it was, and the field comment says so on purpose. Each action button invokes its string event with the stored id and then calls `ClosePopup`. So the actions depend on two assumptions: the id that came in is meaningful, and the buttons can only be pressed while the popup is open for that id. Neither assumption is enforced.

The first gap is invalid input from the opening event. If something raises `onUIOpenWorkspaceWarningEvent` with null, an empty string or only whitespace, the popup opens as normal. Pressing delete then calls `deleteMaterialEvent.Invoke` with that same empty value. Whatever listens for deletion probably looks the material up by id. At best it finds nothing. At worst it treats the empty key as something it should act on. For example, `OpenPopup("")` followed by a delete click currently produces `deleteMaterialEvent.Invoke("")` and a closed popup. After the change, `OpenPopup("")` is ignored and leaves the popup in whatever state it already had. A delete click that still reaches the handler invokes nothing.

I prefer ignoring an unusable id over closing the popup. If the popup is already open for a real material and a stray empty id arrives, closing it would throw away the user's current context because of someone else's bad event. Ignoring it leaves that popup and its id intact.

The second gap is the stale id. Because closing does not clear `materialId`, any action that runs after the popup has closed acts on the previous material. Normally the buttons sit inside the hidden panel, so this needs an unusual path. One is a click handled in the same frame as the close. Another is a panel that starts active in the scene before any opening event, where `materialId` is still null. Take `OpenPopup("mat-7")`, then close, then a duplicate click that still gets through. Under the present lines it calls `duplicateWorkSpaceMaterialEvent.Invoke("mat-7")`. Under the new lines the close sets the id to null and the popup is inactive, so nothing is invoked.

The third gap is ordering. Each action invokes its event first and closes second. If a listener reacts by opening this same popup again, for instance by raising the opening event for a freshly duplicated material, the `ClosePopup` that follows hides the popup it just reopened. Closing first and then invoking with a locally captured id avoids that. A reopened popup stays open with its new id, and the action still receives the id it was meant for because it was read before the close cleared the field. A second benefit is that a listener that throws no longer leaves the popup open with its id still held.

To keep the three action methods from each repeating the same checks, I give them one private helper. It reads the current id and records whether the panel is active. It then closes the popup and reports whether both conditions held: the popup was open and the id is usable. If the helper returns false, the action stops there with nothing invoked. Whether the popup was open or not, it ends up closed. A second small static helper, `IsValidMaterialId`, holds the rule itself, `!string.IsNullOrWhiteSpace(id)`. `OpenPopup` and the action path therefore agree on what counts as usable. Both helpers stay private and the serialized fields keep their names, so scene references and the listener wiring stay as they are.

I considered an alternative: disabling the action buttons when the id is invalid instead of refusing to open. It would need more of the `FrontlineButton` interface than this file already uses, and it would still show a popup that cannot do anything. Refusing to open is simpler and matches what the user expects. A popup for no material has nothing to offer.

I also considered checking `materialId` alone in the actions, without looking at the panel. That would cover a null id but not a still-valid id reused after closing. Clearing the id on close covers that case on its own. The `activeSelf` check adds a cheap second guard for a panel that is active without ever having been opened through the event.

Comments must match the new behaviour. The header comment says the id is "kept until the next opening" and that actions pass it on "and then close the popup". Both stop being true. The field summary claims that closing does not clear the id. I rewrite both. The `TogglePopup` comment stays correct, since it still only toggles the panel object.

Edge cases to keep in mind: opening twice in a row with two valid ids still replaces the id with the second, as before. Opening with a valid id while the popup is already open for another one also switches to the new id. The close and background buttons still only close. The only difference there is that they now clear the id as well. An action pressed on a panel that is active but was never opened finds a null id, closes the panel, and invokes nothing.

A test should cover these cases. Opening with null, empty and whitespace ids leaves the panel inactive and raises no action event when an action runs. Opening with a valid id and running each action raises the matching event exactly once with that id and leaves the panel inactive. Opening, closing and then running an action raises nothing. A listener on the duplicate event that reopens the popup with another id leaves the panel active with the new id.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of actions for one workspace material. A scriptable event opens it with the
- * material's id, which is kept until the next opening. Delete, edit and duplicate each pass that
- * id on through their own string event and then close the popup, while the close button and the
+ * material's id; a null, empty or blank id is ignored. The id is held only while the popup is open.
+ * Delete, edit and duplicate each close the popup and then pass that id on through their own string
+ * event, and do nothing if the popup was not open for a usable id. The close button and the
  * background close it without any action. Subscriptions are made in Awake and removed in
  * OnDestroy.
  */
@@ -30,8 +31,8 @@
 		
 		
 		/// <summary>
-		/// Holds the id from the latest OpenPopup call. Closing does not clear it, so every action
-		/// uses the id the popup was last opened with.
+		/// Holds the id the popup is currently open for. Closing clears it, so no action can run
+		/// against a material from an earlier opening.
 		/// </summary>
 		private string materialId;
 	
@@ -73,12 +74,18 @@
 
 		private void OpenPopup(string materialId)
 		{
+			if (!IsValidMaterialId(materialId))
+			{
+				return;
+			}
+
 			this.materialId = materialId;
 			TogglePopup(true);
 		}
 
 		private void ClosePopup()
 		{
+			materialId = null;
 			TogglePopup(false);
 		}
 
@@ -90,29 +97,58 @@
 		{
 			panelTransform.gameObject.SetActive(state);
 		}
+
+		/// <summary>
+		/// Hands out the id of the material the popup is open for and closes the popup. Returns
+		/// false when the popup was not open or holds no usable id, so no action is passed on.
+		/// Closing before the action runs lets a listener reopen the popup without it being shut.
+		/// </summary>
+		private bool TryConsumeMaterialId(out string id)
+		{
+			id = materialId;
+			bool isOpen = panelTransform.gameObject.activeSelf;
+
+			ClosePopup();
+
+			return isOpen && IsValidMaterialId(id);
+		}
+
+		private static bool IsValidMaterialId(string id)
+		{
+			return !string.IsNullOrWhiteSpace(id);
+		}
 	
 		
 		
 		private void DuplicateMaterial()
 		{
-			duplicateWorkSpaceMaterialEvent.Invoke(materialId);
-			
-			ClosePopup();
+			if (!TryConsumeMaterialId(out string id))
+			{
+				return;
+			}
+
+			duplicateWorkSpaceMaterialEvent.Invoke(id);
 		}
 		
 		
 		private void EditMaterial()
 		{
-			materialEditEvent.Invoke(materialId);
-			
-			ClosePopup();
+			if (!TryConsumeMaterialId(out string id))
+			{
+				return;
+			}
+
+			materialEditEvent.Invoke(id);
 		}
 
 		private void DeleteMaterial()
 		{
-			deleteMaterialEvent.Invoke(materialId);
+			if (!TryConsumeMaterialId(out string id))
+			{
+				return;
+			}
 
-			ClosePopup();
+			deleteMaterialEvent.Invoke(id);
 		}
 	}
 }
